The order reminder accepts any order key that is not blank and forwards it to the invoice cloud exactly as received. A key copied with a leading or trailing space or a trailing line break is sent with that padding. The cloud will probably not match it, and the merchant gets a failure message instead of a sent reminder. A key with a tab or line break inside it also gets through validation and only fails at the remote side. Surrounding whitespace should be ignored before the reminder goes out. Keys that still hold control characters after that should be rejected up front with the existing invalid order id error.

Today `ValidateRequest` checks the order key only with `string.IsNullOrWhiteSpace`. That rejects null, empty and all-whitespace keys. Any other string passes untouched. `Execute` then copies `requestParameter.OrderKey` straight into `SendOrderReminderExternalReq.OrderKey`, so padding around the key reaches the invoice cloud as it is. The cloud is probably keyed on the exact order key, so a padded key most likely comes back as `Success == false`. The caller then sees a business exception carrying whatever text the cloud sends back, which says nothing about the real cause.

Take the input `" INV-1001 "`. Under the present lines it passes validation and is sent with both spaces. Under the new lines it is sent as `"INV-1001"`. Take `"INV\t1001"`. Today it also passes validation and is sent as is. With the change it is rejected in `ValidateRequest` with `InvalidConfirmPaymentOrderId`. That is the same error a blank key already raises, and it comes before any merchant lookup or remote call. The existing service test passes a key it has just read back from the system. Such a key has no surrounding whitespace and no control characters, so it is sent unchanged and still succeeds.

I put the trimming in one protected virtual method, `NormalizeOrderKey`, and call it from both `ValidateRequest` and `Execute`. That way the key that is validated is exactly the key that is sent. I considered writing the trimmed value back into `requestParameter.OrderKey` during validation, so `Execute` would need no change. I decided against it. Mutating the caller's request object is surprising, and the base operation may still use the original request after validation, for example to record it. A local `orderKey` in `Execute` keeps the request as received.

The method is virtual because the class is already generic over `T` and `R` so that derived operations can specialise it. A subclass whose keys come from another source may want different normalisation. The default simply trims. It returns null for null, although `ValidateRequest` has already rejected null before the method is used there. The guard only matters for overrides or other callers.

Trimming takes care of a trailing newline or tab, because `Trim` removes whitespace characters at both ends. A control character inside the key cannot be a sensible part of an order key. Letting it through only moves the failure to the remote side. I check the trimmed key rather than the raw one, so `"INV-1001\r\n"` is accepted as `"INV-1001"`, while `"INV\n1001"` is rejected. I do not reject ordinary inner spaces. I cannot be sure the cloud never issues keys containing a space, and `char.IsControl` is the narrower, safer test. The helper is a plain `foreach` loop over the string, so no new using directive is needed. `char` is the built-in alias.

The error reused for the new rejection is `InvalidConfirmPaymentOrderId`. It is the constant this method already raises for a missing key, so callers that map that error to a message need nothing new. Nothing else in validation changes. The null request check, the zero merchant check and their constants stay as they are, and the order of checks keeps the blank key test before the control character test.

The summary comment on `ValidateRequest` currently describes only the blank key rule. I extend it to say that surrounding whitespace is ignored and that a key still holding a control character after trimming is rejected. The comment above the external request says `TerminalId` is passed through as given. That stays true. I add a sentence saying the order key is sent trimmed, so the comment does not imply the key is passed through unchanged. The merchant lookup, the bank configuration check, the null-response `ServerConnectionError` and the failure handling keep their current behaviour.

A test should pin three cases. First, a request whose key is the real order key wrapped in spaces, or followed by a newline, still succeeds against the same order. Second, a key with a tab in the middle fails with `InvalidConfirmPaymentOrderId` and makes no call to the cloud. Third, a whitespace-only key still fails with that same error.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// The terminal id is not checked here. The order key must be present and not blank, so a
-        /// key of whitespace only is rejected.
+        /// key of whitespace only is rejected. Whitespace around the key is ignored, but a key that
+        /// still holds a control character (such as a tab or line break inside it) once trimmed is
+        /// rejected with the same error as a missing key.
         /// </summary>
         protected override void ValidateRequest(T requestParameter)
         {
@@ -35,7 +37,37 @@
             {
                 throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidConfirmPaymentOrderId);
             }
+            if (ContainsControlCharacter(NormalizeOrderKey(requestParameter.OrderKey)))
+            {
+                throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidConfirmPaymentOrderId);
+            }
         }
+
+        /// <summary>
+        /// Returns the order key as it is sent to the invoice cloud. By default surrounding
+        /// whitespace is removed, so a key pasted with padding or a trailing line break still matches.
+        /// </summary>
+        protected virtual string NormalizeOrderKey(string orderKey)
+        {
+            return orderKey == null ? null : orderKey.Trim();
+        }
+
+        private static bool ContainsControlCharacter(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (char character in value)
+            {
+                if (char.IsControl(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
 
@@ -54,14 +86,16 @@
 
 
             // IsTahweel and IsmVisa come from the merchant's database record, not from the
-            // request. TerminalId is passed through as given, zero included.
+            // request. TerminalId is passed through as given, zero included. The order key is
+            // sent in its normalised form, without surrounding whitespace.
+            string orderKey = NormalizeOrderKey(requestParameter.OrderKey);
             SendOrderReminderExternalReq orderReminderRequest = new SendOrderReminderExternalReq()
             {
                 MerchantId = requestParameter.MerchantId,
                 TerminalId = requestParameter.TerminalId,
                 IsTahweel = merchant.IsTahweel,
                 IsmVisa = merchant.IsmVisa,
-                OrderKey = requestParameter.OrderKey,
+                OrderKey = orderKey,
             };
 
             SendOrderReminderExternalRes reminderResponse = InvoiceCloudCommunicator.Instance.SendRequest<SendOrderReminderExternalRes>(orderReminderRequest, InvoiceCloudCommunicatorServices.SendReminder);
